The IF I/Q stream can only be read today, not produced. Anything that needs to emit this stream, such as a simulator standing in for the radio or a loopback test of the receiver, has to assemble the 26-byte header and the little-endian payload by hand. Each hand-built copy has to repeat the magic, version, fixed rate, GAP bit and sample-count rules and can drift from them. I want a supported way to encode a packet in exactly the documented layout. It should refuse input the format cannot carry, so anything it writes parses back to the same fields.

The class is one-directional. `TryParse` validates a datagram and returns a `Packet` view over the caller's buffer. It checks the length against `HeaderBytes`, the 'I','Q' magic, `Version` and `Rate`. It then checks that the payload holds `n * 4` bytes, and that the tick count lies within DateTime's range. On a big-endian host it byte-swaps the payload into a copy. Nothing writes the same layout. The layout rules stay in the parser and the doc table, and any producer has to copy them by hand.

The GAP bit shows the gap clearly. The parser reads it as a bare `(p[3] & 1) != 0`. A writer would need the same literal 1, and nothing ties the two together. I want to name that bit once, as a `GapFlag` constant, and use it in both directions. The parser's behaviour does not change, because the value is still 1.

I will add an encoder next to the parser, taking the fields the `Packet` exposes: seq, a `DateTimeOffset`, the IF in hertz, the gap flag and the interleaved I/Q shorts. The method writes into a caller-supplied span and reports the byte count through `written`. It does not allocate an array. Callers on the receive side already work with reusable buffers and spans, and a sender probably wants the same. It returns false rather than throwing, which matches the `TryParse` convention.

I considered letting the caller pass a rate. The parser rejects anything other than `Rate`, so the writer always writes `Rate`. A writer that could emit packets its own parser refuses would defeat the point. For the timestamp I write `utc.UtcTicks`. The parser builds its result with `TimeSpan.Zero` as offset, so the wire value is UTC ticks. `UtcTicks` of any valid `DateTimeOffset` already lies between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, so the parser's range check always passes on output.

The payload mirrors the parse path. On a little-endian host, `MemoryMarshal.AsBytes(iq)` copies straight into the payload slice. Otherwise each short goes through `BinaryPrimitives.WriteInt16LittleEndian`, so the wire stays little-endian on either kind of host, as the doc comment promises. I will also add a `MaxBytes` constant, `HeaderBytes + ushort.MaxValue * 4`. A sender can size one buffer that fits any legal packet without working out the limit itself.

The edge cases come from the wire fields. `n` is a uint16 of complex samples. An odd-length `iq` has no whole last sample, and more than `ushort.MaxValue` pairs cannot be counted, so both return false with `written` left at 0. A destination shorter than `HeaderBytes + n * 4` also returns false, before any byte is touched, so the caller never sees a half-written header. An empty `iq` is legal: it writes a 26-byte header with n = 0, and the parser accepts that, since 26 is not less than 26 + 0.

Here are two examples. Take seq 7, IF 9000, gap set, and 240 samples (480 shorts) into a 986-byte buffer. Today there is no way to produce this except by hand. With the new method it returns true with `written` = 986. Feeding those bytes back into `TryParse` gives Seq 7, IfHz 9000, Gap true, Rate 48000, the same Utc, and an `Iq` of 480 shorts equal to the input. Take the same call with a 985-byte buffer, or with 479 shorts. Either returns false and `written` = 0.

Apart from the new constants and method, the only change to existing code is that the GAP test now reads `GapFlag` instead of the literal. I will also extend the class summary to say the same layout can be written, so the doc table still describes both directions correctly.

A test should pin the round trip: write, then parse, then compare every field, with gap both set and clear. It should also check the exact length `HeaderBytes + n * 4`, and that the first three bytes are 'I', 'Q' and 1. The rejection cases should be covered with `written` staying 0: odd `iq` length, a buffer one byte short, and more than `ushort.MaxValue` sample pairs. The edge case of 0 samples should round-trip to an empty `Iq`.

@@ -18,12 +18,20 @@
 /// 24    2    n              samples
 /// </code>
 /// Payload: <c>n</c> complex samples, <b>real then imaginary, little-endian Int16</b>.
+/// <see cref="TryParse"/> reads this layout and <see cref="TryWrite"/> produces it, so a
+/// simulator or loopback test emits exactly what the receiver accepts.
 /// </summary>
 public static class Ic746IfIq
 {
     public const byte Version = 1;
     public const int HeaderBytes = 26;
     public const int Rate = 48_000;
+
+    /// <summary>Bit in the flags byte: the buffer ran dry and the payload is zero-filled.</summary>
+    public const byte GapFlag = 1;
+
+    /// <summary>Largest legal packet: a full header plus <c>ushort.MaxValue</c> complex samples.</summary>
+    public const int MaxBytes = HeaderBytes + ushort.MaxValue * 4;
 
     public const byte HelloProbe = 0;
     public const byte HelloSend = 1;
@@ -58,7 +66,38 @@
         }
         packet = new Packet(BinaryPrimitives.ReadUInt32LittleEndian(p[4..]),
             new System.DateTimeOffset(ticks, System.TimeSpan.Zero), rate,
-            BinaryPrimitives.ReadInt32LittleEndian(p[20..]), (p[3] & 1) != 0, iq);
+            BinaryPrimitives.ReadInt32LittleEndian(p[20..]), (p[3] & GapFlag) != 0, iq);
+        return true;
+    }
+
+    /// <summary>Encodes one packet into <paramref name="destination"/> in the layout above — the
+    /// inverse of <see cref="TryParse"/>. The rate is always <see cref="Rate"/>; <paramref name="iq"/>
+    /// holds interleaved real/imaginary pairs.</summary>
+    public static bool TryWrite(System.Span<byte> destination, uint seq, System.DateTimeOffset utc, int ifHz,
+        bool gap, System.ReadOnlySpan<short> iq, out int written)
+    {
+        written = 0;
+        // Samples come in I/Q pairs, and n is a uint16 on the wire.
+        if ((iq.Length & 1) != 0 || iq.Length / 2 > ushort.MaxValue) return false;
+        int n = iq.Length / 2;
+        int total = HeaderBytes + n * 4;
+        // Nothing is written unless the whole packet fits.
+        if (destination.Length < total) return false;
+        destination[0] = (byte)'I';
+        destination[1] = (byte)'Q';
+        destination[2] = Version;
+        destination[3] = gap ? GapFlag : (byte)0;
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[4..], seq);
+        BinaryPrimitives.WriteInt64LittleEndian(destination[8..], utc.UtcTicks);
+        BinaryPrimitives.WriteInt32LittleEndian(destination[16..], Rate);
+        BinaryPrimitives.WriteInt32LittleEndian(destination[20..], ifHz);
+        BinaryPrimitives.WriteUInt16LittleEndian(destination[24..], (ushort)n);
+        var payload = destination.Slice(HeaderBytes, n * 4);
+        if (System.BitConverter.IsLittleEndian)
+            System.Runtime.InteropServices.MemoryMarshal.AsBytes(iq).CopyTo(payload);
+        else
+            for (int i = 0; i < iq.Length; i++) BinaryPrimitives.WriteInt16LittleEndian(payload[(2 * i)..], iq[i]);
+        written = total;
         return true;
     }
 
